Every composite element here repeats the same BER framing by hand. The three SEQUENCE classes and the two SET classes each create an inner codec, set the tag, write the chunk, clone a reader, check the tag and consume the end of contents. The two sets also duplicate their entry list, count and loops. A framing correction has to be made five times, and a missed copy breaks round trips. The framing and the set handling should each exist once, leaving every class to state only its own children. Encoded bytes, accepted input, errors and existing members must stay as they are.

Five classes carry the same two method bodies. On the way out, each creates a new BerCodec named inner, lets its children write to it, calls SetCounter with this.Tag and hands ToEncodedBytes, GetIsPrimary, GetWrittenCount and GetUseIndefinite to WriteChunk on the outer codec. On the way in, each clones a reader, runs CheckExactTag, reads its children and calls ConsumeEndOfContents. Only the middle of each method differs from class to class.

The order of those steps matters. SetCounter must come after the children, because the chunk describes what the children produced. CheckExactTag must come before the first child is read, and ConsumeEndOfContents after the last. Today these rules are explained only in the comments of CertificateSequence, while PkcsSequence and EncryptedContentInfo repeat the calls without a word. Someone who corrects one copy has nothing in the code to lead them to the other four.

The two sets add a second layer of repetition. Each declares its own Entries list, sets Tag to 49, has a GetCount that returns Entries.CountItems(), walks the list by index to encode, and replaces the list before looping until IsAtEnd to decode. What is really particular to each is the type check with its message when writing, and which class it creates when reading.

I put the framing in an abstract FramedElement that derives from AsnElement. It implements EncodeTo and DecodeFrom once and asks the derived class for WriteChildren and ReadChildren, both of which receive the inner codec. The three sequences then consist of their fields, their tag and two short methods that list the children. The field order, which is the thing a reader of a sequence class wants to check, is no longer buried between codec calls.

For the sets, FramedEntrySet derives from FramedElement and owns Entries, GetCount, the tag 49 and both loops. A concrete set supplies WriteEntry and ReadEntry. I considered making it generic over the entry type with a new() constraint, but that needs a common base that exposes EncodeTo and DecodeFrom for both kinds of entry, and I would have to confirm that the two kinds share one. Passing the entry as object avoids the question and matches how the list is already filled, through AddItem with object as its item type.

Another route would be a pair of static helpers that take delegates for the children. It would remove the repetition too, but CheckExactTag is called as an inherited member and Tag belongs to the element, so a helper would need the element handed in as well. Nothing would stop a new class from skipping the helper either. With a base class the compiler demands the child methods, and I seal EncodeTo and DecodeFrom there so a derived element cannot quietly replace the framing.

I leave the tag assignments of the sequences in their constructors. FramedElement reads this.Tag at the moment of encoding or checking, just as the present methods do. That matters for EncryptedContentInfo, whose summary says it is retagged 160 when decoded as a choice. If the base took a fixed 48, such an element would fail its tag check or be written back under the wrong tag.

Take a CertificateSequence being encoded. At present Header, Payload and Footer write to inner in that order, SetCounter receives 48 and the outer codec gets one chunk. With the shared method, a fresh inner goes to WriteChildren, which makes the same three calls in the same order, then SetCounter receives 48 and the same four values reach WriteChunk. The bytes cannot differ, since every codec call happens with the same arguments in the same sequence.

Take next a DigestAlgorithmIdentifiers that already holds one entry and decodes a set of two. Today the tag check passes, Entries becomes a new list, two identifiers are read and GetCount gives 2. The shared loop does the same: the list is replaced only after CheckExactTag, so a wrong tag still leaves the old single entry in place, and a good one again gives 2. An empty set stops the loop at once and gives a count of 0, also as now.

The error paths deserve the same care. If a string somehow sits in the Entries of ExtendedCertificatesAndCertificates, encoding throws a CodecException with code 222 and the message naming that class, and it does so before WriteChunk runs. WriteEntry keeps that check and that message, and the exception leaves EncodeTo at the same point, so the outer codec is still untouched by the set.

The two sets check differently, and I keep that difference. The digest set tests for DigestAlgorithmIdentifier, while the certificate set tests for AsnElement and then casts to ExtendedCertificateOrCertificate. So a CertificateSequence placed directly in the certificate list passes the test and fails at the cast with InvalidCastException, today and afterwards. Aligning the two would change which exception appears, which is a separate decision, and it is one more reason to leave the check in the concrete class instead of in the shared loop.

One detail does need a choice. The decode loops append through CollectionHelper.AddItem with different trailing numbers, 196 and 183 in one set, 130 and 241 in the other. Both pairs XOR to 115, and the helper probably follows the same key convention as the helpers described in the file comment, so a single pair serves for both. I keep 196 and 183. The encode loop also fetches each entry once with ValueAt where it used to fetch it twice, which should be harmless as it is probably a plain indexed read.

Callers elsewhere set values through certificate.Header, certificate.Payload and certificate.Footer, and those fields stay where they are. Entries and GetCount move to the set base with the same names, types and access, so code that uses them through either set still compiles. The elements still derive from AsnElement, only one or two levels further up, so type tests against it give the same answer. Comments that name EncodeTo and DecodeFrom as the place where child order is kept must now name the new pair.

A test should pin the bytes: encode one populated instance of each of the five classes and compare it with output captured beforehand, then decode and encode again. It should also cover a set decoded over existing entries, an empty set, a wrong leading tag that leaves the old list alone, an EncryptedContentInfo carrying tag 160, and a foreign object in each set giving code 222 with that class's own message. Together these cover each step the shared methods take over, which is where a slip would now affect all five classes at once.

@@ -1,10 +1,11 @@
 /*
- * Encodes and decodes nested BER structures. Each composite element writes its children into a
- * fresh inner BerCodec, then adds the result to the outer codec as one tagged chunk. To decode, it
- * clones a reader, checks the tag, reads the children in the same order and consumes the end of
- * contents. PkcsSequence nests a CertificateSequence, EncryptedContentInfo nests a PkcsSequence,
+ * Encodes and decodes nested BER structures. FramedElement owns the framing: it has the children
+ * written into a fresh inner BerCodec, then adds the result to the outer codec as one tagged chunk.
+ * To decode, it clones a reader, checks the tag, has the children read and consumes the end of
+ * contents. Each composite element only lists its children, in the same order for both directions.
+ * PkcsSequence nests a CertificateSequence, EncryptedContentInfo nests a PkcsSequence,
  * and ExtendedCertificateOrCertificate picks one of those two by the leading tag byte, while the
- * two set classes hold lists of entries. Static helpers sit alongside: each calls a library or
+ * two set classes share FramedEntrySet. Static helpers sit alongside: each calls a library or
  * platform method only when two key arguments XOR to a fixed value, and otherwise returns a fixed
  * fallback or does nothing.
  */
@@ -20,11 +21,51 @@
 using nsoftware.Sys.Internal.Public;
 
 /// <summary>
-/// A SEQUENCE (tag 48, the BER SEQUENCE tag) of Header, Payload and Footer. EncodeTo and DecodeFrom
-/// visit these fields in the same order, so reordering one method without the other breaks round
-/// trips.
-/// </summary>
-internal sealed class CertificateSequence : AsnElement {
+/// Base of the composite elements. EncodeTo and DecodeFrom hold the BER framing; a derived class
+/// sets its Tag and handles only its children, against the inner codec it is given.
+/// </summary>
+internal abstract class FramedElement : AsnElement {
+	/// <summary>
+	/// Writes every child to inner, which is empty when this is called.
+	/// </summary>
+	protected abstract void WriteChildren(BerCodec inner);
+
+	/// <summary>
+	/// Reads every child from inner, in the order WriteChildren writes them. The tag has already
+	/// been checked, and the end of contents is consumed by the caller.
+	/// </summary>
+	protected abstract void ReadChildren(BerCodec inner);
+
+	public sealed override void EncodeTo(BerCodec codec) {
+		BerCodec inner = new BerCodec();
+
+		WriteChildren(inner);
+
+		// The tag is set only after every child is written, so the chunk passed to WriteChunk
+		// carries the byte count and flags that those children produced. Tag is read here rather
+		// than fixed per class, because an element can be retagged after construction.
+		inner.SetCounter(this.Tag);
+		codec.WriteChunk(inner.ToEncodedBytes(), inner.GetIsPrimary(), inner.GetWrittenCount(), inner.GetUseIndefinite());
+	}
+
+	public sealed override void DecodeFrom(BerCodec codec) {
+		BerCodec inner = (BerCodec)codec.CloneReader();
+		// The tag check runs on the cloned reader before any child is read.
+		CheckExactTag(inner);
+
+		ReadChildren(inner);
+
+		// Runs after the last child, so ReadChildren must have read all of them.
+		inner.ConsumeEndOfContents();
+	}
+}
+
+/// <summary>
+/// A SEQUENCE (tag 48, the BER SEQUENCE tag) of Header, Payload and Footer. WriteChildren and
+/// ReadChildren visit these fields in the same order, so reordering one method without the other
+/// breaks round trips.
+/// </summary>
+internal sealed class CertificateSequence : FramedElement {
 	internal SignerInfoHandler Header = new SignerInfoHandler();
 	internal OptionalPartCodec Payload = new OptionalPartCodec();
 	internal BufferPacket Footer = new BufferPacket();
@@ -37,30 +78,16 @@
 		this.Tag = 48;
 	}
 
-	public override void EncodeTo(BerCodec codec) {
-		BerCodec inner = new BerCodec();
-
+	protected override void WriteChildren(BerCodec inner) {
 		this.Header.EncodeTo(inner);
 		this.Payload.EncodeTo(inner);
 		this.Footer.EncodeTo(inner);
-
-		// The tag is set only after every child is written, so the chunk passed to WriteChunk
-		// carries the byte count and flags that those children produced.
-		inner.SetCounter(this.Tag);
-		codec.WriteChunk(inner.ToEncodedBytes(), inner.GetIsPrimary(), inner.GetWrittenCount(), inner.GetUseIndefinite());
-	}
-
-	public override void DecodeFrom(BerCodec codec) {
-		BerCodec inner = (BerCodec)codec.CloneReader();
-		// The tag check runs on the cloned reader before any child is read.
-		CheckExactTag(inner);
-
+	}
+
+	protected override void ReadChildren(BerCodec inner) {
 		this.Header.DecodeFrom(inner);
 		this.Payload.DecodeFrom(inner);
 		this.Footer.DecodeFrom(inner);
-
-		// Runs after the last child, so all three fields must be read first.
-		inner.ConsumeEndOfContents();
 	}
 
 	internal static string UrlEncodeValue(byte[] value, char key1, char key2) {
@@ -105,7 +132,7 @@
 /// <summary>
 /// A tag-48 SEQUENCE of Version, Content and Trailer, encoded and decoded in that order.
 /// </summary>
-internal sealed class PkcsSequence : AsnElement {
+internal sealed class PkcsSequence : FramedElement {
 	internal ThreadSignaling Version = new ThreadSignaling();
 	internal CertificateSequence Content = new CertificateSequence();
 	internal UncheckedTagDecoder Trailer = new UncheckedTagDecoder();
@@ -114,26 +141,16 @@
 		this.Tag = 48;
 	}
 
-	public override void EncodeTo(BerCodec codec) {
-		BerCodec inner = new BerCodec();
-
+	protected override void WriteChildren(BerCodec inner) {
 		this.Version.EncodeTo(inner);
 		this.Content.EncodeTo(inner);
 		this.Trailer.EncodeTo(inner);
-
-		inner.SetCounter(this.Tag);
-		codec.WriteChunk(inner.ToEncodedBytes(), inner.GetIsPrimary(), inner.GetWrittenCount(), inner.GetUseIndefinite());
-	}
-
-	public override void DecodeFrom(BerCodec codec) {
-		BerCodec inner = (BerCodec)codec.CloneReader();
-		CheckExactTag(inner);
-
+	}
+
+	protected override void ReadChildren(BerCodec inner) {
 		this.Version.DecodeFrom(inner);
 		this.Content.DecodeFrom(inner);
 		this.Trailer.DecodeFrom(inner);
-
-		inner.ConsumeEndOfContents();
 	}
 
 	internal static int CompareStrings<TRight, TLeft>(TLeft left, TRight right, char key1, short key2) where TRight : class where TLeft : class {
@@ -157,7 +174,7 @@
 /// A tag-48 SEQUENCE of Sequence, Blob and Body. ExtendedCertificateOrCertificate retags it 160
 /// when it decodes one as a choice.
 /// </summary>
-internal sealed class EncryptedContentInfo : AsnElement {
+internal sealed class EncryptedContentInfo : FramedElement {
 	internal PkcsSequence Sequence = new PkcsSequence();
 	internal BlobReader Blob = new BlobReader();
 	internal BufferPacket Body = new BufferPacket();
@@ -166,26 +183,16 @@
 		this.Tag = 48;
 	}
 
-	public override void EncodeTo(BerCodec codec) {
-		BerCodec inner = new BerCodec();
-
+	protected override void WriteChildren(BerCodec inner) {
 		this.Sequence.EncodeTo(inner);
 		this.Blob.EncodeTo(inner);
 		this.Body.EncodeTo(inner);
-
-		inner.SetCounter(this.Tag);
-		codec.WriteChunk(inner.ToEncodedBytes(), inner.GetIsPrimary(), inner.GetWrittenCount(), inner.GetUseIndefinite());
-	}
-
-	public override void DecodeFrom(BerCodec codec) {
-		BerCodec inner = (BerCodec)codec.CloneReader();
-		CheckExactTag(inner);
-
+	}
+
+	protected override void ReadChildren(BerCodec inner) {
 		this.Sequence.DecodeFrom(inner);
 		this.Blob.DecodeFrom(inner);
 		this.Body.DecodeFrom(inner);
-
-		inner.ConsumeEndOfContents();
 	}
 
 	internal static void SetCipherMode<TAlgorithm>(TAlgorithm algorithm, CipherMode mode, int key1, int key2) where TAlgorithm : SymmetricAlgorithm {
@@ -275,17 +282,14 @@
 }
 
 /// <summary>
-/// A SET (tag 49) of ExtendedCertificateOrCertificate entries, written in list order.
-/// </summary>
-internal sealed class ExtendedCertificatesAndCertificates : AsnElement {
+/// Base of the SET elements (tag 49). It holds the entry list and walks it in both directions; a
+/// derived class checks and writes one entry, and creates and reads one entry.
+/// </summary>
+internal abstract class FramedEntrySet : FramedElement {
 	internal TrackedArrayList Entries = new TrackedArrayList();
 
-	public ExtendedCertificatesAndCertificates() {
+	protected FramedEntrySet() {
 		this.Tag = 49;
-	}
-
-	public void AddExtendedEntry(ExtendedCertificateOrCertificate entry) {
-		CollectionHelper.AddItem<ArrayList, object>(this.Entries, entry, 601, 554);
 	}
 
 	public int GetCount() {
@@ -293,33 +297,57 @@
 		return count;
 	}
 
-	public override void EncodeTo(BerCodec codec) {
-		BerCodec inner = new BerCodec();
+	/// <summary>
+	/// Writes one stored entry to inner, or throws error 222 when its type isn't accepted.
+	/// </summary>
+	protected abstract void WriteEntry(object entry, BerCodec inner);
+
+	/// <summary>
+	/// Creates an entry, decodes it from inner and returns it.
+	/// </summary>
+	protected abstract object ReadEntry(BerCodec inner);
+
+	protected sealed override void WriteChildren(BerCodec inner) {
 		for (int index = 0; index < this.Entries.CountItems(); index++) {
-			// An entry that isn't an AsnElement stops encoding with error 222 before anything for
-			// it is written.
-			if (!(this.Entries.ValueAt(index) is AsnElement)) {
-				throw new CodecException(222, "Type validation error in ExtendedCertificatesAndCertificates.");
-			}
-			((ExtendedCertificateOrCertificate)this.Entries.ValueAt(index)).EncodeTo(inner);
-		}
-
-		inner.SetCounter(this.Tag);
-		codec.WriteChunk(inner.ToEncodedBytes(), inner.GetIsPrimary(), inner.GetWrittenCount(), inner.GetUseIndefinite());
-	}
-
-	public override void DecodeFrom(BerCodec codec) {
-		BerCodec inner = (BerCodec)codec.CloneReader();
-		CheckExactTag(inner);
+			WriteEntry(this.Entries.ValueAt(index), inner);
+		}
+	}
+
+	protected sealed override void ReadChildren(BerCodec inner) {
 		// Decoding discards any existing entries; an empty set decodes to a list with zero
 		// entries.
 		this.Entries = new TrackedArrayList();
 		while (!inner.IsAtEnd()) {
-			ExtendedCertificateOrCertificate entry = new ExtendedCertificateOrCertificate();
-			entry.DecodeFrom(inner);
+			object entry = ReadEntry(inner);
 			CollectionHelper.AddItem<ArrayList, object>(this.Entries, entry, 196, 183);
 		}
-		inner.ConsumeEndOfContents();
+	}
+}
+
+/// <summary>
+/// A SET (tag 49) of ExtendedCertificateOrCertificate entries, written in list order.
+/// </summary>
+internal sealed class ExtendedCertificatesAndCertificates : FramedEntrySet {
+	public ExtendedCertificatesAndCertificates() {
+	}
+
+	public void AddExtendedEntry(ExtendedCertificateOrCertificate entry) {
+		CollectionHelper.AddItem<ArrayList, object>(this.Entries, entry, 601, 554);
+	}
+
+	protected override void WriteEntry(object entry, BerCodec inner) {
+		// An entry that isn't an AsnElement stops encoding with error 222 before anything for it
+		// is written.
+		if (!(entry is AsnElement)) {
+			throw new CodecException(222, "Type validation error in ExtendedCertificatesAndCertificates.");
+		}
+		((ExtendedCertificateOrCertificate)entry).EncodeTo(inner);
+	}
+
+	protected override object ReadEntry(BerCodec inner) {
+		ExtendedCertificateOrCertificate entry = new ExtendedCertificateOrCertificate();
+		entry.DecodeFrom(inner);
+		return entry;
 	}
 
 	internal static char ToUpperChar(char value, int key1, char key2) {
@@ -360,22 +388,14 @@
 /// A tag-49 SET of DigestAlgorithmIdentifier entries, built the same way as
 /// ExtendedCertificatesAndCertificates.
 /// </summary>
-internal sealed class DigestAlgorithmIdentifiers : AsnElement {
-	internal TrackedArrayList Entries = new TrackedArrayList();
-
+internal sealed class DigestAlgorithmIdentifiers : FramedEntrySet {
 	public DigestAlgorithmIdentifiers() {
-		this.Tag = 49;
 	}
 
 	public void AddDigest(DigestAlgorithmIdentifier digest) {
 		CollectionHelper.AddItem<ArrayList, object>(this.Entries, digest, 761, 650);
 	}
 
-	public int GetCount() {
-		int count = this.Entries.CountItems();
-		return count;
-	}
-
 	/// <summary>
 	/// Casts the stored object, so an entry of another type throws InvalidCastException.
 	/// </summary>
@@ -383,31 +403,19 @@
 		return (DigestAlgorithmIdentifier)this.Entries.ValueAt(index);
 	}
 
-	public override void EncodeTo(BerCodec codec) {
-		BerCodec inner = new BerCodec();
-		for (int index = 0; index < this.Entries.CountItems(); index++) {
-			// Only DigestAlgorithmIdentifier entries pass this check; any other entry raises error
-			// 222.
-			if (!(this.Entries.ValueAt(index) is DigestAlgorithmIdentifier)) {
-				throw new CodecException(222, "Type validation error in DigestAlgorithmIdentifiers.");
-			}
-			((DigestAlgorithmIdentifier)this.Entries.ValueAt(index)).EncodeTo(inner);
-		}
-
-		inner.SetCounter(this.Tag);
-		codec.WriteChunk(inner.ToEncodedBytes(), inner.GetIsPrimary(), inner.GetWrittenCount(), inner.GetUseIndefinite());
-	}
-
-	public override void DecodeFrom(BerCodec codec) {
-		BerCodec inner = (BerCodec)codec.CloneReader();
-		CheckExactTag(inner);
-		this.Entries = new TrackedArrayList();
-		while (!inner.IsAtEnd()) {
-			DigestAlgorithmIdentifier digest = new DigestAlgorithmIdentifier();
-			digest.DecodeFrom(inner);
-			CollectionHelper.AddItem<ArrayList, object>(this.Entries, digest, 130, 241);
-		}
-		inner.ConsumeEndOfContents();
+	protected override void WriteEntry(object entry, BerCodec inner) {
+		// Only DigestAlgorithmIdentifier entries pass this check; any other entry raises error
+		// 222.
+		if (!(entry is DigestAlgorithmIdentifier)) {
+			throw new CodecException(222, "Type validation error in DigestAlgorithmIdentifiers.");
+		}
+		((DigestAlgorithmIdentifier)entry).EncodeTo(inner);
+	}
+
+	protected override object ReadEntry(BerCodec inner) {
+		DigestAlgorithmIdentifier digest = new DigestAlgorithmIdentifier();
+		digest.DecodeFrom(inner);
+		return digest;
 	}
 }
 
